The guardrail defaults form has no reliable notion of unsaved work. Save lights up on any toggle or edit, even when everything has been put back to what was saved, and closing the form drops pending edits without a word. After an earlier save, those abandoned edits even stay on the object the data manager is using. Save should be available only while the form really differs from what was last loaded or saved. Closing with differences should offer to save, discard or stay open; discarding must bring back the saved values, and a failed save must keep the form open.

The form currently treats "something happened" as "something is unsaved". The checkbox handler turns Save on for any toggle, and its own comment admits that this includes a toggle back to the stored value. The handler on the defaults object does the same for every notification it receives. Neither looks at the values, so the Save button is a poor record of whether there is anything to lose.

That matters more because nothing in these lines reacts to the form closing. The constructor hooks Load only, and the Save click is the only place that calls `_GuardrailDefault.Save()`. A user who changes several characteristics and closes the form loses them silently, with an enabled button as the only hint.

There is a subtler problem in the save handler. It assigns `_graildm.DefaultGuardrail = _GuardrailDefault`, which hands over the very object the form goes on editing. From the first save onwards, an edit that is never saved is still an edit to the manager's defaults. So a "discard" answer cannot just let the form close; it has to put the saved values back on that object.

A concrete case shows it. Description is "Steel", the user saves, then types "Wood" and closes. Under the present lines the form closes without asking, "Steel" is what was written, and the manager's object says "Wood". Under the new lines the user is asked; No sets Description back to "Steel" on the shared object, and Yes writes "Wood" before the form goes away.

The smaller case is the checkbox. Say `_graildm.UseDefaults` is true and the user unticks the box and ticks it again. Today the first toggle enables Save and the second leaves it enabled. With a comparison, the first toggle gives false against true, so Save is on, and the second gives true against true, so Save goes off again.

The cheapest option would be to prompt on close whenever `_SaveButton.Enabled` is true. I reject it because the button would then ask about changes that have been undone, and because it gives me nothing to restore from when the user discards. I need remembered values for the discard anyway, and once I have them the comparison follows almost for free.

Another way would be to build a fresh `GuardrailDefaults` from the settings on discard and give it to the manager. That replaces an object other code may be holding, and it depends on the settings reading back exactly what was saved, which I would have to check. Restoring the values in place keeps the identity of the object and relies only on its own properties.

For the remembered values I read the properties by name through `TypeDescriptor`, since `System.ComponentModel` is already in use here and the grid rows are bound to named properties too. I prefer an explicit list over every public property of the object, because that object may carry bookkeeping that should not count as a user edit. The price is that a new row needs its name in the list, and the comment on the list says so. The unit properties belong in it as well, as changing only a unit is still a change.

The moment of remembering is important. In Load it comes after the checkbox has been assigned, at the end of the handler, so whatever loading itself adjusts counts as the starting point and not as an edit. Until then the remembered set is null and the form reports no changes. That also covers a Load that throws on first opening: Save is off and closing asks nothing, which is sensible when there is nothing trustworthy to save.

Shown used to force Save off. I let it evaluate the same comparison, which gives off after a normal load. The checkbox handler and the property handler do likewise, so one method decides the state of the button. The checkbox needs no remembered copy, because the manager's `UseDefaults` already is the saved flag and is only assigned from here on a save.

Saving moves into a method that reports success, shared by the button and the close prompt. `Save` still runs first, so if it throws the manager keeps its previous defaults and flag. I remember the new values only after both assignments to the manager have gone through, so a failure in the hand-off also leaves the changes unsaved and Save available. This differs slightly from today, where the button is switched off before the hand-off. When saving from the prompt fails, the exception is shown and the close is cancelled, so the edits survive.

In the closing handler I first respect a close that is already cancelled, since asking about a form that is staying open would be noise. Cancel in the dialog keeps the form open with its edits intact. Once Yes or No has been carried out, the comparison comes out equal, so a second closing event during application exit should not ask again. The hook is only useful if the form is really closed and not merely hidden; the dock parent that constructs it is the place to check that, and its constructor call is unaffected.

Some limits remain. Equality is the value's own `Equals`, so a text that was null and comes back as an empty string counts as different; that errs towards offering a save, which I accept. If a lookup value compares by reference and gets replaced by an equal copy, the same happens. And edits made after a save still reach the manager's object while the form stays open, as they do now; only discarding or saving settles them. Separating the two objects would need a copy facility on the defaults, which is a larger change than this one.

Tests should pin the behaviour rather than the mechanism. Changing a value enables Save and changing it back disables it, and the same goes for the checkbox. Closing an untouched form asks nothing. Discarding after an earlier save leaves the manager's object with the saved values, including a unit. A save that throws during closing leaves the form open with Save enabled, and answering Cancel changes neither the values nor the flag. The dialog makes the closing cases awkward to automate, so those are probably best walked through by hand.

@@ -1,12 +1,14 @@
 /*
  * Edits and stores the default guardrail characteristics shown in a property grid. On Load, a
  * GuardrailDefaults object is built from the LDC manager's settings and each of its properties is
- * bound to a grid row. Only after that is its PropertyChanged event hooked, so later edits enable
- * the Save button. Shown then disables Save again. Saving writes the defaults and hands them, with
- * the checkbox state, to the GuardrailDataManager, while grid edits keep the reflector count and
- * has-reflectors rows consistent.
+ * bound to a grid row. Only after that is its PropertyChanged event hooked, and the values are
+ * remembered as the saved state; Save is enabled only while the form differs from that state.
+ * Saving writes the defaults and hands them, with the checkbox state, to the GuardrailDataManager,
+ * while grid edits keep the reflector count and has-reflectors rows consistent. Closing with
+ * unsaved changes offers to save them, to discard them or to stay on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -37,6 +39,22 @@
         /// flag.
         /// </summary>
         private GuardrailDataManager _graildm;
+        /// <summary>
+        /// Names of the _GuardrailDefault properties bound to the grid, units included. A row added
+        /// to the grid needs its property here too, or its edits do not count as unsaved changes.
+        /// </summary>
+        private static readonly string[] _EditedProperties =
+        {
+            "SideOfStreet", "Description", "Purpose", "DateBuilt", "DateInventoried",
+            "ApproachEnd", "ApproachFlared", "DepartingEnd", "DepartingFlared",
+            "LateralOffset", "OffsetUnit", "Clearance", "RailHeight", "HeightUnit",
+            "PostSpacing", "ReflectorCountString", "HasReflectors", "Memo"
+        };
+        /// <summary>
+        /// Values of those properties when they were last loaded or saved, by property name; null
+        /// until a Load has succeeded.
+        /// </summary>
+        private Dictionary<string, object> _SavedValues;
 
         #endregion Declarations
 
@@ -53,6 +71,7 @@
             // The defaults are built in Load rather than here, so a failure is shown through the
             // handler's catch instead of leaving the constructor.
             this.Load += GuardrailDefaultsForm_Load;
+            this.FormClosing += GuardrailDefaultForm_FormClosing;
 
             _graildm = graildm;
         }
@@ -69,9 +88,12 @@
                 // subscribe to the property changed event on the defaults so that it knows something has
                 // changed in the form independantly of the inridividual field
                 _GuardrailDefault.PropertyChanged += new PropertyChangedEventHandler(_GuardrailDefault_PropertyChanged);
-                // Assigning Checked raises CheckedChanged when the value differs, which enables
-                // Save; the Shown handler turns it off again.
                 _UseDefaultsCheckbox.Checked = _graildm.UseDefaults;
+
+                // Remembered last, so values adjusted while loading count as the starting point
+                // and not as edits.
+                _SavedValues = ReadEditedValues();
+                UpdateSaveButton();
             }
             catch (Exception ex)
             {
@@ -81,18 +103,15 @@
 
         private void GuardrailDefaultForm_Shown(object sender, EventArgs e)
         {
-            // A form raises Shown after Load, so this undoes any enabling caused while loading and
-            // leaves Save off until the user changes something.
-            _SaveButton.Enabled = false;
+            // A form raises Shown after Load, so Save is off here until the user changes
+            // something; it is also off when Load failed.
+            UpdateSaveButton();
         }
 
         private void _UseDefaultsCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            // Any toggle enables Save, even one back to the stored value.
-            if (!_SaveButton.Enabled)
-            {
-                _SaveButton.Enabled = true;
-            }
+            // A toggle back to the stored value turns Save off again if nothing else differs.
+            UpdateSaveButton();
         }
 
 
@@ -104,9 +123,9 @@
         {
             try
             {
-                // Any change on the defaults object enables Save, whether it comes from a grid
-                // edit or from a programmatic assignment.
-                _SaveButton.Enabled = true;
+                // Grid edits and programmatic assignments both arrive here; Save follows the
+                // resulting values, not the mere fact of a change.
+                UpdateSaveButton();
             }
             catch (Exception ex)
             {
@@ -118,23 +137,120 @@
         #region Buttons
 
         private void _SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveDefaults();
+        }
+
+        /// <summary>
+        /// Saves the defaults and hands them to the data manager. A failure is shown to the user
+        /// and reported as false.
+        /// </summary>
+        private bool SaveDefaults()
         {
             try
             {
                 // Save runs first; if it throws, the button stays enabled and the data manager
                 // keeps its previous defaults and flag.
                 _GuardrailDefault.Save();
-                _SaveButton.Enabled = false;
                 _graildm.DefaultGuardrail = _GuardrailDefault;
                 _graildm.UseDefaults = _UseDefaultsCheckbox.Checked;
+
+                _SavedValues = ReadEditedValues();
+                UpdateSaveButton();
+                return true;
             }
             catch (Exception ex)
             {
                 CommonUtils.DisplayException(ex, this);
+                return false;
             }
         }
 
         #endregion Buttons
+
+        #region Unsaved Changes
+
+        private void GuardrailDefaultForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // There is nothing to ask when the form stays open anyway or nothing would be lost.
+                if (e.Cancel || !HasUnsavedChanges())
+                {
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(this,
+                    "The guardrail defaults have unsaved changes. Do you want to save them?",
+                    "Guardrail Defaults", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    // A failed save keeps the form open, so the edits are not lost.
+                    e.Cancel = !SaveDefaults();
+                }
+                else if (answer == DialogResult.No)
+                {
+                    DiscardChanges();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        private void UpdateSaveButton()
+        {
+            _SaveButton.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// True while the checkbox or any edited property differs from what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_SavedValues == null)
+            {
+                return false;
+            }
+            if (_UseDefaultsCheckbox.Checked != _graildm.UseDefaults)
+            {
+                return true;
+            }
+            var current = ReadEditedValues();
+            return _EditedProperties.Any(name => !object.Equals(current[name], _SavedValues[name]));
+        }
+
+        private Dictionary<string, object> ReadEditedValues()
+        {
+            var properties = TypeDescriptor.GetProperties(_GuardrailDefault);
+            return _EditedProperties.ToDictionary(name => name, name => properties[name].GetValue(_GuardrailDefault));
+        }
+
+        /// <summary>
+        /// Puts the saved values back on _GuardrailDefault. After a save the data manager holds this
+        /// same object, so abandoned edits would otherwise stay in use.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var properties = TypeDescriptor.GetProperties(_GuardrailDefault);
+            foreach (string name in _EditedProperties)
+            {
+                object saved = _SavedValues[name];
+                if (!object.Equals(properties[name].GetValue(_GuardrailDefault), saved))
+                {
+                    properties[name].SetValue(_GuardrailDefault, saved);
+                }
+            }
+            _UseDefaultsCheckbox.Checked = _graildm.UseDefaults;
+            _SmartPropertyGrid.Refresh();
+        }
+
+        #endregion Unsaved Changes
 
         #region Property Grid
 
